The typed `GetCurrentValue` in `BrushAnimation` is harder to follow than it should be. It overwrites its own parameters with the `From`/`To` fallbacks and reads `animationClock.CurrentProgress` four times. It also buries the cross-fade construction inside the progress checks. I want the same results for every progress value, with the value selection kept apart from the building of the blended brush.

Today the typed overload does three jobs in one body. It reads `animationClock.CurrentProgress` and returns `Brushes.Transparent` when there is no value. It then reassigns `defaultOriginValue` and `defaultDestinationValue` to `From ??` and `To ??` of themselves. Finally it either returns one of those brushes at the ends or builds a `VisualBrush` over a nested pair of 1x1 `Border`s. Reusing the parameter names means that below the reassignment, "default origin" no longer means the default; it means whichever brush wins. Reading `CurrentProgress.Value` again in each comparison and in the opacity initializer adds noise. The object-initializer tree for the blend sits in the middle of what is really a decision about which brush to show.

My plan is to read the progress once into a local `double?` and keep the existing early return for the no-value case. The chosen brushes go into two new locals, `origin` and `destination`, so the parameters keep their meaning. The construction of the two-border visual moves into a private static helper that takes the two brushes and the opacity and returns the `VisualBrush`. I place the helper at the end of the class, after `CreateInstanceCore`, so the override logic reads top to bottom first. I also considered folding the two `DependencyProperty.Register` blocks together, since they are near copies. Their names and the public `FromProperty`/`ToProperty` fields are part of the surface that XAML and callers rely on, though, so I leave them alone. The duplication that actually obscures behaviour is in the value computation.

Behaviour must not move at all. The null-progress case still returns `Brushes.Transparent`. Exact 0 and exact 1 still return the chosen brush itself, with no composite. Values strictly between still get a fresh `VisualBrush` on every call, with the destination's opacity equal to the progress. The helper must not cache or share the `Border` tree, because each frame currently gets its own visual, and sharing one would change how concurrent animations render. The comments about the no-progress case, the ends, and the per-call 1x1 visual stay true. The last one moves to the helper, where the construction now lives. The object overload is untouched and still passes `as Brush` casts through.

Take a caller that sets `From` to an orange `SolidColorBrush` and `To` to maroon. At progress 0.25 the current code returns a `VisualBrush` whose outer border is orange and whose child border is maroon at opacity 0.25. With the new lines, `origin` is orange and `destination` is maroon. `CreateCrossFade(origin, destination, 0.25)` builds that same tree. At progress 1, both versions return the maroon brush instance itself. With a clock that has not started, both return `Brushes.Transparent`.

A test should pin these three regimes: no progress gives transparent, 0 and 1 give reference-equal `From`/`To`, and a middle value gives a `VisualBrush` whose child opacity equals the progress. It should also check the fallback to the supplied origin and destination when `From` and `To` are unset.

@@ -56,34 +56,39 @@
         }
         public object GetCurrentValue(Brush defaultOriginValue, Brush defaultDestinationValue, AnimationClock animationClock)
         {
+            double? progress = animationClock.CurrentProgress;
             // With no progress value, for example before the clock starts, the property shows
             // transparent.
-            if (!animationClock.CurrentProgress.HasValue) return Brushes.Transparent;
-            defaultOriginValue = From ?? defaultOriginValue;
-            defaultDestinationValue = To ?? defaultDestinationValue;
+            if (!progress.HasValue) return Brushes.Transparent;
+            Brush origin = From ?? defaultOriginValue;
+            Brush destination = To ?? defaultDestinationValue;
             // At either end the brushes themselves are returned, so no composite brush is built at
             // progress 0 or 1.
-            if (animationClock.CurrentProgress.Value == 0) return defaultOriginValue;
-            if (animationClock.CurrentProgress.Value == 1) return defaultDestinationValue;
-            // Between the ends, each call builds a new 1x1 visual that the VisualBrush stretches
-            // over the target. At progress 0.25 the destination brush shows at 25% opacity over
-            // the origin brush.
-            return new VisualBrush(new Border()
-                        {
-                            Width = 1,
-                            Height = 1,
-                            Background = defaultOriginValue,
-                            Child = new Border()
-                            {
-                                Background = defaultDestinationValue,
-                                Opacity = animationClock.CurrentProgress.Value
-                            }
-                        });
+            if (progress.Value == 0) return origin;
+            if (progress.Value == 1) return destination;
+            return CreateCrossFade(origin, destination, progress.Value);
         }
 
         protected override Freezable CreateInstanceCore()
         {
             return new BrushAnimation();
         }
+
+        private static Brush CreateCrossFade(Brush origin, Brush destination, double opacity)
+        {
+            // Each call builds a new 1x1 visual that the VisualBrush stretches over the target.
+            // At opacity 0.25 the destination brush shows at 25% opacity over the origin brush.
+            return new VisualBrush(new Border()
+                        {
+                            Width = 1,
+                            Height = 1,
+                            Background = origin,
+                            Child = new Border()
+                            {
+                                Background = destination,
+                                Opacity = opacity
+                            }
+                        });
+        }
     }
 }
